The test service gets slower at handling commands as a run goes on. Each wait for a reply goes back through every frame received since the start, and does so again on every check. Template uploads and reads on the bio board are also put together byte by byte. Make waiting for a reply cost the same however many frames are already held, with the test going on as soon as the reply arrives, and move templates in blocks. The 15 s limit, the frames kept and the board's answers must stay as they are. Only replies arriving after a command is sent may count for it.

Comando sends a frame under number n and then calls ServicoTeste.Esperar with a condition that runs Recebidos().FirstOrDefault(...) from the first frame on. Recebidos hands out a List<byte[]>, and since recebidos is guarded by a lock, that is probably a fresh copy each time. So every check pays for the whole history, and the reply being waited for is nearly always at the very end of it.

The fixture is shared by the whole test class, so the history only grows. If 400 frames are held when the command with number 101 goes out, each check walks those 400 before it can reach a new one, and a reply that takes ten checks costs around 4000 comparisons plus the lists. Esperar probably also sleeps between checks, which adds a little idle time to every command even when the driver answers at once.

The reader thread already knows when a reply arrives, because Servir takes every frame and adds it to recebidos. The number in q[4] is a byte, so an array of 256 slots covers every possible value. Servir can put the reply into respostas[q[4]] under the same lock and pulse, while Comando waits on that lock and looks at a single slot. With those 400 frames held, the look-up for 101 is one array read, the same as it would be with none.

I could instead remember recebidos.Count before sending and scan only from there. That cuts the scan but keeps the polling. A Dictionary would also work, but with a byte as key it gives nothing over an array. The test for a reply stays exactly as it is: type 0 with code at most 1, or type 6. FirstOrDefault returns the earliest match, so Servir fills a slot only when it is empty and a second frame with the same number does not displace the first.

The number needs care. numero starts at 100 and is a byte, so it wraps and comes back to the same value after 256 commands. Today the search from the start would then find the old reply and return it for the new command. With slots I have to clear respostas[n] before sending anyway, otherwise the wait would end at once on the old frame. That is the one difference in result a caller could see: a stale reply no longer passes for a fresh one. The clearing has to come before Enviar, because the driver may answer before Comando takes the lock again.

I do not hold the lock on recebidos while sending. The reader must be free to store frames, and Enviar takes its own lock on servidor. If the reply lands between the send and the wait, the slot is already filled and the loop never waits. A pulse for another number just sends the loop round again with the time that is left, so the total stays at 15000 ms and does not restart. When Monitor.Wait times out, the slot is read once more under the lock, and an empty one gives null as today. Environment.TickCount is precise enough for a limit of that size, and the subtraction survives its wraparound.

The bio board side has its own waste. For command 131, each template is cut out with Skip and Take. Depending on the runtime, Skip may step over every byte before the template, so later templates in the same packet cost more. With two templates of 404 bytes, the first length is read at position 17 and the second at 423, and the second cut may step over 425 bytes before it copies anything. Buffer.BlockCopy starts at the right offset and moves the block.

There is one trap there. Take quietly returns fewer bytes when the data ends early, while BlockCopy throws. If Dados has 300 bytes and the first template declares 404, the present code stores 281 bytes. I keep that by limiting the size to q.Dados.Length - p - 2, which is also 281, while p still advances by the declared length. The board should go on keeping exactly what it is sent, even when that is short.

The read for request 20 builds a List<byte> through Concat, one byte at a time, and then copies it again with ToArray. The final size is known beforehand: 16 digits, one count byte, and two length bytes plus the data for each template. For the two templates above that is 829 bytes, so evento carries 3 and 61 as the length in both versions. usuario is probably never longer than 16 characters, as it is the identification cut from a 16-byte field, so padding gives exactly the 16 bytes that GetBytes writes.

ComandosTests uses Comando with Ack and Nack, and reads Placa and Recebidos directly; none of those signatures change. What a test should pin down is a template upload followed by a read giving back the same bytes, and a number reused after 256 commands getting its new reply. One thing to check when running the class is timing: Comando now returns as soon as the reply is stored, so a test that silently leaned on a pause between checks would show it.

@@ -30,6 +30,8 @@
         public readonly Dictionary<string, List<byte[]>> Placa = new Dictionary<string, List<byte[]>>();
         public volatile int RetornoAcesso = 1;
         private readonly List<byte[]> recebidos = new List<byte[]>();
+        // The first reply to each command number, under the lock of recebidos.
+        private readonly byte[][] respostas = new byte[256][];
         private readonly string certificado;
         private readonly Thread controle;
         private byte numero = 100, requisicao;
@@ -96,10 +98,20 @@
         public byte[] Comando(byte tipo, byte codigo, Corpo corpo)
         {
             byte n = ++numero;
+            // The number comes round again after 256 commands: an old reply to it does not count.
+            lock (recebidos) respostas[n] = null;
             Enviar(n, tipo, codigo, corpo.ToArray());
-            byte[] resposta = null;
-            ServicoTeste.Esperar(() => (resposta = Recebidos().FirstOrDefault(q => q[4] == n && (q[5] == 0 && q[6] <= 1 || q[5] == 6))) != null, 15000);
-            return resposta;
+            int inicio = Environment.TickCount;
+            lock (recebidos)
+            {
+                // Servir pulses for every reply it keeps, to this command or to another.
+                while (respostas[n] == null)
+                {
+                    int resta = 15000 - (Environment.TickCount - inicio);
+                    if (resta <= 0 || !Monitor.Wait(recebidos, resta)) break;
+                }
+                return respostas[n];
+            }
         }
 
         public List<byte[]> Recebidos()
@@ -117,7 +129,16 @@
                 // PeerSenior reads with a 15 s timeout: an idle link is read again until closed.
                 catch (IOException) when (!fechado) { Thread.Sleep(10); continue; }
                 catch (Exception) { return; }
-                lock (recebidos) recebidos.Add(q);
+                lock (recebidos)
+                {
+                    recebidos.Add(q);
+                    // Ack, Nack or answer: the first one to a number is what Comando returns.
+                    if ((q[5] == 0 && q[6] <= 1 || q[5] == 6) && respostas[q[4]] == null)
+                    {
+                        respostas[q[4]] = q;
+                        Monitor.PulseAll(recebidos);
+                    }
+                }
                 string chave = q[5] + "_" + q[6];
                 if (chave == "1_2")
                     Enviar(q[4], 0, 4, ListaDispositivos.Lista(7, c => Dispositivos(c, "INNER 61")));
@@ -149,8 +170,15 @@
                 if (q.Cmd == 131)
                 {
                     List<byte[]> templates = new List<byte[]>();
-                    for (int i = 0, p = 17; i < q.Dados[16]; i++, p += 2 + ((q.Dados[p] << 8) | q.Dados[p + 1]))
-                        templates.Add(q.Dados.Skip(p + 2).Take((q.Dados[p] << 8) | q.Dados[p + 1]).ToArray());
+                    for (int i = 0, p = 17; i < q.Dados[16]; i++)
+                    {
+                        int tamanho = (q.Dados[p] << 8) | q.Dados[p + 1];
+                        // A template cut short by the end of the data is kept as it came.
+                        byte[] t = new byte[Math.Min(tamanho, q.Dados.Length - p - 2)];
+                        Buffer.BlockCopy(q.Dados, p + 2, t, 0, t.Length);
+                        templates.Add(t);
+                        p += 2 + tamanho;
+                    }
                     Placa[Usuario(q.Dados, 0)] = templates;
                     evento = new byte[] { 1 };
                 }
@@ -171,9 +199,20 @@
                         evento = new byte[] { 5 };
                     else if (requisicao == 20)
                     {
-                        List<byte> pacote = Encoding.ASCII.GetBytes(usuario.PadLeft(16, '0')).Concat(new byte[] { (byte)Placa[usuario].Count }).ToList();
-                        foreach (byte[] t in Placa[usuario]) pacote.AddRange(new byte[] { (byte)(t.Length >> 8), (byte)t.Length }.Concat(t));
-                        leitura = pacote.ToArray();
+                        // 16 digits, count, then each template after its length (16 bits, big-endian).
+                        List<byte[]> templates = Placa[usuario];
+                        byte[] pacote = new byte[17 + templates.Sum(a => 2 + a.Length)];
+                        Encoding.ASCII.GetBytes(usuario.PadLeft(16, '0'), 0, 16, pacote, 0);
+                        pacote[16] = (byte)templates.Count;
+                        int p = 17;
+                        foreach (byte[] t in templates)
+                        {
+                            pacote[p] = (byte)(t.Length >> 8);
+                            pacote[p + 1] = (byte)t.Length;
+                            Buffer.BlockCopy(t, 0, pacote, p + 2, t.Length);
+                            p += 2 + t.Length;
+                        }
+                        leitura = pacote;
                         evento = new byte[] { 1, (byte)(leitura.Length >> 8), (byte)leitura.Length };
                     }
                     else if (requisicao == 21)
